When a workflow entity has no matching states or operations class, or a shared property name has no template entry, translation dies with a bare null reference error. The failure should say which type or template entry is missing, so the gap can be fixed without a debugger.

The workflow branch builds two nested type names from TricepsWorkflow and the entity's type name and passes them straight to Type.GetType. That call returns null for a name it cannot resolve, and nothing checks the result, so the run probably ends in a NullReferenceException once the fields of those types are enumerated. The composed name, the one fact that would explain the failure, is never kept. The shared property loop has the same weakness: it reads node.InnerXml directly, although SelectSingleNode returns null when the template has no such entry.

I want both spots to stop with an InvalidOperationException that carries the missing name. Passing true as the second argument of Type.GetType would also raise an error, but that error would know nothing of the entity being translated. Falling back to a name in escaped angle brackets is wrong here: an unresolved workflow class is a setup mistake rather than a missing text, and a shared name without an entry would silently produce a placeholder where today the run fails. So these cases still fail, only legibly. The exception type does change, which matters only to a caller that catches NullReferenceException; that is unlikely but worth checking.

Take a workflow entity whose type is called Invoice, with no nested States class. Today states is null and no message mentions Invoice. With the check, the message names the entity and the full nested name ending in +Invoice+States. If only Operations is absent, the name ends in +Invoice+Operations; if both are absent, States is reported first. For a shared name Amount without an entry, the present code dereferences a null node, while the new message gives Amount and the xpath that was searched.

When both types resolve and the node exists, the checks pass and the same values flow on, so the text produced is unaffected. Tests should pin the missing States, missing Operations and missing shared entry cases, asserting that the name appears in the message, plus one successful run in each of the resx and HTML forms.

@@ -250,8 +250,17 @@
           {
               builder.Append("    <div class='triceps_states'>");
           }
-          Type states =Type.GetType(String.Format("{0}+{1}+States", typeof(TricepsWorkflow).FullName, descriptor.Type.Name));
-          Type operations=Type.GetType(String.Format("{0}+{1}+Operations", typeof(TricepsWorkflow).FullName, descriptor.Type.Name));
+          string statesName=String.Format("{0}+{1}+States", typeof(TricepsWorkflow).FullName, descriptor.Type.Name);
+          string operationsName=String.Format("{0}+{1}+Operations", typeof(TricepsWorkflow).FullName, descriptor.Type.Name);
+          Type states=Type.GetType(statesName);
+          Type operations=Type.GetType(operationsName);
+          // Type.GetType returns null for an unknown name, so report the name that was looked up.
+          if (states==null || operations==null)
+          {
+            throw new InvalidOperationException(String.Format(
+              "Workflow entity '{0}' cannot be translated: type '{1}' was not found.",
+              descriptor.Name, states==null?statesName:operationsName));
+          }
 
           // Each public static field must hold a string. Its value, not the field name, forms the
           // resource key.
@@ -342,6 +351,12 @@
       {
         string xpath = String.Format("/root/data[@name='$.Entities.Properties.{0}']/value", item);
         XmlNode node = template.SelectSingleNode(xpath);
+        if (node == null)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Shared property '{0}' has no entry in the template: nothing found at {1}.",
+            item, xpath));
+        }
         builder.AppendFormat(isHtml ? CommonPropertyHtmlTemplate : CommonPropertyResxTemplate, item, node.InnerXml);
       }
       return builder.ToString();
